Watching a live game and following the list of open orders are both standing subscriptions: the client asks once and then relies on the server to keep sending. The chess command keeps no trace of what was asked for, so once the connection drops and comes back, nothing can put those subscriptions back, and the screens probably sit there silently stale. Connection code should be able to renew whatever was active with a single call, and to discard it when the user logs out. A broadcast the user has stopped watching must not return. Existing calls keep working as they do today.

Most chess requests are one-shot questions, but two are different. Subscribing to a broadcast and sending chess.listen both ask the server to keep pushing data, and the server probably ties that to the connection the request arrived on. When that connection is replaced, the request has to be made again, and at present the class that made it retains none of its arguments.

The gap is plain in the methods themselves. SendOnlineSpectatorSubscribe takes gameId and requestId, goes straight to building a JObject, and keeps neither value. SendListen does the same with status. There is no field in the class opening to hold them either, just an empty constructor. Whoever handles a reconnect would have to ask every screen what it had been following.

I want the memory to sit here, because this is where both requests are made and where the unsubscribe is made too. The alternative is for callers to remember. RequestManager calls these methods with plain arguments, so it could store copies, but then any other caller that subscribes directly would slip past it. Recording inside the Send methods catches every caller without changing a signature.

The next question is whether the fields belong to the instance or to the class. What they describe is the state of the application's one network connection, not a property of a particular command object. I also have to allow for callers that construct a fresh CommandChess per request, which I have not checked. Static fields are right in both situations, so I make them static and say why in a comment.

For the broadcast I keep the game id as a nullable int and the request id as a plain int beside it. Null means nothing is being watched, which avoids treating some game id as a magic empty value. The order subscription gets a nullable status for the same reason. A status of 0 is a legitimate argument, so zero cannot double as "never asked".

I considered keeping the whole JObject and sending it again. It looks shorter, but that object is handed to event listeners, and a JObject is mutable, so one listener could alter what gets replayed later. Keeping the arguments and calling the public method again builds a clean request every time. It also means a renewal cannot drift from a first subscription, because it is the same code.

Timing matters around an outage. If I recorded the game after transmitting, a send that fails while the connection is down could leave nothing to renew, although the user did open that broadcast. So the values are stored first, before the request is built. The same order applies to unsubscribing: the memory is cleared first, so a broadcast closed while offline stays closed once the connection is back.

Take game 4521 with request id 7. Today SendOnlineSpectatorSubscribe(4521, 7) builds a chess.getgame request with id_game 4521 and then forgets both numbers; after a reconnect there is nothing to repeat. With the new fields, watchedGameId is 4521 and watchedRequestId is 7, and SendResubscribe calls SendOnlineSpectatorSubscribe(4521, 7) again. The screen that owns request id 7 can recognise the answer as its own. If the user then opens game 4600, that id replaces 4521, and only 4600 is renewed.

For orders, SendListen(1) builds chess.listen with status 1 and leaves no trace today; afterwards listenStatus is 1 and the renewal sends status 1 again. I deliberately do not interpret the number. If the last call was SendListen(0), the renewal repeats 0. Should that value mean "stop", repeating it on a new connection is probably harmless, whereas guessing its meaning here could break an actual subscription.

The renewal is split so that each half sits right after the method it repeats: RenewOnlineSpectator follows the subscribe method and RenewListen follows SendListen. Both are private, and both do nothing when their value is null. SendResubscribe simply calls the two, broadcast first. The two subscriptions are independent, so the order carries no meaning, but a fixed order makes a test simple to write.

One call that never happens by itself is worth stating. Nothing in this class notices a reconnect, so the connection code has to call SendResubscribe once the new connection is ready to accept chess commands, probably after login. Calling it on a healthy connection would repeat live requests, so its comment says when it is meant to be used. Until someone calls it, the only difference from today is three remembered values.

Logging out is the other boundary. Static state would otherwise outlive the account, and the next user would inherit someone else's broadcast on the following reconnect. ForgetSubscriptions clears all three fields and sends nothing, since by then the connection is usually going away. I keep it distinct from SendOnlineSpectatorUnsubscribe, which does tell the server, and which leaves the order subscription alone.

Events need a little care. The comment in the unsubscribe method says that subscribe raises a request event, so a renewed broadcast raises it once more. I think that is correct, because listeners should learn that a request went out, but a screen that shows a loading state on that event may show it again. The unsubscribe itself still raises no request event, and its existing comment stays true. A watched game that ends during the outage also stays remembered until the screen unsubscribes, and asking for it again is probably harmless.

A test should stand in for the network and record what it is given. It should pin that SendResubscribe on a fresh state sends nothing, that after subscribing to 4521 and listening with 1 it sends exactly those two requests with the same arguments, and that a second subscription replaces the first. It should also check that unsubscribing removes only the broadcast, that status 0 is repeated rather than skipped, and that ForgetSubscriptions leaves nothing to renew. Because the fields are static, each case has to begin with ForgetSubscriptions, or the results will depend on the order in which the cases run.

@@ -5,9 +5,28 @@
 {
     /// <summary>
     /// Команда chess, отправляет запросы и обрабатывает ответы для всех действий с шахматами.
+    /// Помнит действующие подписки, чтобы их можно было возобновить после переподключения.
     /// </summary>
     public class CommandChess : CommandGeneral
     {
+        // The subscriptions belong to the network connection of the application, not to one
+        // command object, so they are shared by all instances.
+
+        /// <summary>
+        /// Id партии, за трансляцией которой идет наблюдение (null, если наблюдения нет).
+        /// </summary>
+        private static int? watchedGameId = null;
+
+        /// <summary>
+        /// Id запроса, с которым была оформлена подписка на трансляцию.
+        /// </summary>
+        private static int watchedRequestId = 0;
+
+        /// <summary>
+        /// Последний статус, отправленный в chess.listen (null, если запроса еще не было).
+        /// </summary>
+        private static int? listenStatus = null;
+
         public CommandChess()
         {
         }
@@ -58,6 +77,11 @@
         /// </summary>
         public void SendOnlineSpectatorUnsubscribe()
         {
+            // Forget the broadcast before sending, so that one closed while the connection is down
+            // is not renewed later.
+            watchedGameId = null;
+            watchedRequestId = 0;
+
             // Unsubscribe uses the same chess.getgame command with listen set to 0 and no game id,
             // and, unlike subscribe, it raises no request event.
             JObject request = new JObject();
@@ -74,6 +98,11 @@
         /// <param name="requestId">Id запроса</param>
         public void SendOnlineSpectatorSubscribe(int gameId, int requestId = 0)
         {
+            // Remember the broadcast before sending, so that one opened while the connection is
+            // down can still be renewed. A new broadcast replaces the previous one.
+            watchedGameId = gameId;
+            watchedRequestId = requestId;
+
             JObject request = new JObject();
             request.Add("command", "chess.getgame");
             request.Add("id_game", gameId);
@@ -84,6 +113,17 @@
 
             app.GetNetwork().Send(request);
             app.GetEventManager().Send("chess.getgame.request", request);
+        }
+
+        /// <summary>
+        /// Повторить подписку на трансляцию, если наблюдение не было прекращено.
+        /// </summary>
+        private void RenewOnlineSpectator()
+        {
+            if (watchedGameId.HasValue)
+            {
+                SendOnlineSpectatorSubscribe(watchedGameId.Value, watchedRequestId);
+            }
         }
 
         /// <summary>
@@ -288,12 +328,49 @@
         /// <param name="status">Статус партии.</param>
         public void SendListen(int status)
         {
+            // Every status is remembered as it is, 0 included; its meaning is left to the server.
+            listenStatus = status;
+
             JObject request = new JObject();
             request.Add("command", "chess.listen");
             request.Add("status", status);
 
             app.GetNetwork().Send(request);
             app.GetEventManager().Send("chess.listen.request", request);
+        }
+
+        /// <summary>
+        /// Повторить последний запрос chess.listen, если он был.
+        /// </summary>
+        private void RenewListen()
+        {
+            if (listenStatus.HasValue)
+            {
+                SendListen(listenStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Возобновить действующие подписки (трансляция партии и список ордеров).
+        /// Вызывать после переподключения, когда сервер уже готов принимать команды.
+        /// </summary>
+        public void SendResubscribe()
+        {
+            // The renewed requests go through the ordinary Send methods with the same arguments,
+            // so a screen can match the response by the request id it already knows.
+            RenewOnlineSpectator();
+            RenewListen();
+        }
+
+        /// <summary>
+        /// Забыть все подписки, ничего не отправляя на сервер.
+        /// Вызывать при выходе пользователя, чтобы подписки не достались следующему.
+        /// </summary>
+        public void ForgetSubscriptions()
+        {
+            watchedGameId = null;
+            watchedRequestId = 0;
+            listenStatus = null;
         }
 
         /// <summary>
